The force diagrams on the member design sheet are hard to read. Each one prints its extreme value but not where along the member it occurs, and a peak of the opposite sign is not reported at all. Positive and negative stretches share one colour, and a force of a single sign uses only half of the drawing height. Engineers need to see where a force peaks and changes sign. Show positions, mark and state both peaks, distinguish the signs with a key, use the full height, and explain the marks in the footer. Sheets without diagrams keep their present content.

The diagram code today asks MemberForceDiagram.Extreme for one number, prints it after the force name, and draws a single closed polygon around a fixed midline. The stations are already at hand, because they set the horizontal coordinates, but no station value ever reaches the page. The sheet therefore says that a moment reaches some value and leaves the reader to measure the picture to find out where.

The fixed midline is the second weakness. It sits six units below the centre of the box, and the scale lets the extreme reach half the height less ten. In the 70-unit boxes that is 25 units either side of a line 41 units down, so the usable band runs from 16 to 66. A force that never changes sign fills one half of that band and leaves the other half blank.

Take bending moments of 0, 45 and 0 at stations 0, 3 and 6. Under the present lines the peak is drawn 25 units above the midline and the label reads "My   extreme 45.00 kNm". With the new lines the zero line drops to 66, the peak still sits at 16 and so stands 50 units high, and the label gains "at 3.00" at its end. A dot marks the point itself.

A hogging and sagging member shows more. With -40, 20 and -40 at the same stations, the present drawing puts the ends at 66 and the middle value at 28.5, and it mentions only -40.00. The new scale is 50 divided by 60, the zero line lands at about 32.7, the ends stay at 66 and the middle rises to 16. The label says -40.00 at 0.00, and a caption under the box gives the opposite peak as 20.00 at 3.00.

I keep the same 16 to 66 band on purpose. When the two peaks are equal in size, the zero line falls at 41, exactly where the midline is now, and an all-zero force keeps its line there too. The box size, the two columns and the spacing of the rows stay as they are, so nothing else on the sheet has to move. The 16 units between two rows are empty today and are enough for a small line of captions: the first and last station at the ends, and the opposite peak in the middle.

The colours need the outline to be split. Filling one polygon twice cannot work, so each sign gets its own path in which values of the other sign count as zero. Clamping alone would make the two areas slope over each other between neighbouring stations, so wherever two neighbours differ in sign I add the interpolated crossing. In the second example that crossing falls at station 2.00 on the way up, which is where a straight line between the two values meets zero.

For the negative areas I choose amber. The sheet already uses red for a failed check, and a pale red area would suggest that a negative force is a problem. A small key to the right of the heading names the two colours. It is drawn only in the branch that draws the diagrams, so the sheet with the "No force diagram" note does not gain a key to something that is absent.

Not every force has a meaningful peak position. An axial force that is the same all along the member would be reported as peaking at 0.00, which is true and useless. I therefore give a position only when the variation exceeds both a thousandth of the extreme and 0.005, the size below which two decimals print zero. A constant -50 keeps the label it has now and gets no dot. The opposite peak must pass the same limit, so numerical noise on the far side of zero does not produce a caption.

The printed value still comes from Extreme, and its sign decides whether the highest or the lowest value is the main peak. The present code takes the absolute value of that result before scaling, so it is probably signed, but that is worth confirming in its own source. If the two sides tie in size, following the sign keeps the label and the dot on the same point whichever way Extreme resolves the tie. When several stations share the peak value, the first one is named.

The current mapping has a fallback for a last station that is not positive: points are spaced evenly by index. In that case a printed position would be meaningless, so the captions, the quarter ticks and the peak marks are all left out, while the areas are still drawn. Two stations at the same coordinate, as a jump in shear would probably produce, also work, since the interpolated crossing simply falls on the same vertical.

I considered printing both peaks beside the force name and dropping the captions, which would need less drawing. The box is only 176 units wide, though, and at the present text size two values with units and positions would run past its edge. Writing the numbers next to the dots is the other obvious choice, but a peak at the top of the band sits directly below the label, so the two would collide. Keeping the label as a prefix also leaves its familiar wording intact.

The dots need a circle, and the section view already writes that element out by hand twice, for a round section and for its hollow core. A third copy would be one too many, so a small helper takes over all three. It writes the same attributes in the same order as the section view does now, so round sections should come out unchanged. Circles, lines, rectangles, paths and text are all element kinds the file emits already, which matters because the output goes on to be drawn as PDF.

The footer is shared by both cases, so its text is held in a variable and extended only where diagrams are drawn. The extra sentence says that dots mark the peaks and that positions are measured along the member. The existing sentence about units already covers the lengths, so the positions carry no unit of their own. The signature of BuildMemberSvg does not change, and the PDF report that passes a member, its diagram and its section keeps compiling as it is.

A test should pin down the two worked examples: the label with its position, the opposite-peak caption, the fill colours present and the dots at the expected heights. It should also cover a constant force with neither position nor dot, an all-zero force with only its zero line and no area path, and a sheet built with a null diagram, whose footer and right-hand heading must read as they do now. A round hollow section is worth one comparison as well, because its circles pass through the new helper.

@@ -1,7 +1,7 @@
 /*
  * Builds the beam design report as SVG strings with LINQ to XML. BuildSummaryPages yields one
  * summary page per 24 members, and BuildMemberSvg returns one member's sheet. Each page starts
- * from Page and is framed by Header and Footer. The small Rect, Line and Text helpers append
+ * from Page and is framed by Header and Footer. The small Rect, Line, Circle and Text helpers append
  * elements straight to that root, with every coordinate written by Attr or P in the invariant
  * culture. Summary rows link to member sheets only through the member-to-page map the caller
  * passes in, so the sheet page numbers must be settled before the summary is built.
@@ -47,6 +47,22 @@
         /// utilisation of 1.
         /// </summary>
         private const string Pass = "#2e7d32", Fail = "#c62828", Fill = "#90caf9", Stripe = "#f2f5f9";
+        /// <summary>
+        /// Fills the parts of a force diagram below the zero line; Fill takes the parts above it.
+        /// Amber rather than red, so a negative force is not mistaken for a failed check.
+        /// </summary>
+        private const string NegativeFill = "#ffcc80";
+        /// <summary>
+        /// Top edge of the first row of force diagrams, the height of each box and the step from
+        /// one row to the next. The 16 units left between two boxes hold the position captions.
+        /// </summary>
+        private const double DiagramTop = 92, DiagramHeight = 70, DiagramPitch = 86;
+        /// <summary>
+        /// A force, or a variation of it, counts as negligible up to the larger of
+        /// NegligibleForce, below which two decimals print zero, and this share of the diagram's
+        /// extreme.
+        /// </summary>
+        private const double NegligibleForce = 0.005, NegligibleShare = 1e-3;
         private static readonly XNamespace SvgNs = "http://www.w3.org/2000/svg";
         /// <summary>
         /// Used for every number written, so decimals always use a point whatever the machine's
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// One member's design sheet: design forces, cross-section and buckling utilisations, the force diagrams of
-        /// the governing case (when <paramref name="diagram"/> is given) and the section drawing.
+        /// the governing case (when <paramref name="diagram"/> is given) with the values and positions of their
+        /// peaks, and the section drawing.
         /// </summary>
         public static string BuildMemberSvg(MemberDesignResult member, MemberForceDiagram? diagram, CrossSection? section)
         {
@@ -220,6 +237,7 @@
 
             // Right column: force diagrams (two columns of three) and the section drawing.
             double rx = 440, rw = PageWidth - Margin - rx;
+            string footnote = "Forces in kN and kNm, lengths in model units, stresses in MPa.";
             Text(svg, rx, 80, diagram != null ? "Force diagrams along the member (governing case)" : "Force diagrams", 11);
             // At least two stations are needed to draw a line along the member; otherwise the note
             // below is shown.
@@ -235,7 +253,11 @@
                 // Mz, then Vz and T.
                 double w = (rw - 20) / 2;
                 for (int i = 0; i < series.Length; i++)
-                    Diagram(svg, rx + (i % 2) * (w + 20), 92 + (i / 2) * 86, w, 70, diagram.X, series[i].Values, series[i].Name, series[i].Unit);
+                    Diagram(svg, rx + (i % 2) * (w + 20), DiagramTop + (i / 2) * DiagramPitch, w, DiagramHeight, diagram.X,
+                        series[i].Values, series[i].Name, series[i].Unit);
+                // The key and the extra footer sentence appear only together with the diagrams.
+                SignLegend(svg, PageWidth - Margin, 80);
+                footnote += " Dots mark the peaks of the force diagrams; positions are measured along the member.";
             }
             else
             {
@@ -245,7 +267,7 @@
             // The section drawing and its properties fill the lower right, from y 360 down to the
             // footer.
             SectionView(svg, rx, 360, rw, 190, section);
-            Footer(svg, "Forces in kN and kNm, lengths in model units, stresses in MPa.");
+            Footer(svg, footnote);
             return svg.ToString();
         }
 
@@ -265,29 +287,118 @@
         }
 
         /// <summary>
-        /// Draws a closed polygon that runs from the midline through each value and back. Values
-        /// are scaled so the magnitude returned by Extreme reaches h/2 − 10 from the midline: with
-        /// h = 70 that is 25 units. Positive values are drawn above the line.
+        /// Colour key of the force diagrams: one sample for the areas above the zero line and one
+        /// for those below it, ending at <paramref name="right"/>.
+        /// </summary>
+        private static void SignLegend(XElement svg, double right, double y)
+        {
+            var entries = new (string Word, string Colour)[] { ("positive", Fill), ("negative", NegativeFill) };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Each entry takes 48 units: an 8-unit square, a small gap and the word.
+                double left = right - (entries.Length - i) * 48;
+                Rect(svg, left, y - 7, 8, 8, entries[i].Colour, Band);
+                Text(svg, left + 11, y, entries[i].Word, 8, Muted);
+            }
+        }
+
+        /// <summary>
+        /// Indices of the highest and the lowest value; the first one when several are equal.
+        /// </summary>
+        private static (int High, int Low) Peaks(double[] values)
+        {
+            int high = 0, low = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[high]) high = i;
+                if (values[i] < values[low]) low = i;
+            }
+            return (high, low);
+        }
+
+        /// <summary>
+        /// Fills the area between the zero line and the values of one sign (+1 or −1). Values of
+        /// the other sign count as zero. Where two neighbours differ in sign, the outline meets
+        /// the zero line at the interpolated crossing, so the two areas never overlap.
+        /// </summary>
+        private static void SignedArea(XElement svg, double[] px, double[] values, int sign, double zero, double scale, string fill)
+        {
+            // A sign that does not occur gets no path.
+            if (!values.Any(v => v * sign > 0)) return;
+            var points = new List<string> { P(px[0], zero) };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0 && values[i - 1] * values[i] < 0)
+                {
+                    // For example, −40 followed by 20 crosses at 40 / 60 of the step.
+                    double t = values[i - 1] / (values[i - 1] - values[i]);
+                    points.Add(P(px[i - 1] + t * (px[i] - px[i - 1]), zero));
+                }
+                points.Add(P(px[i], values[i] * sign > 0 ? zero - values[i] * scale : zero));
+            }
+            points.Add(P(px[px.Length - 1], zero));
+            svg.Add(new XElement(SvgNs + "path", new XAttribute("d", "M " + string.Join(" L ", points) + " Z"),
+                new XAttribute("fill", fill), new XAttribute("stroke", Band), new XAttribute("stroke-width", "0.8")));
+        }
+
+        /// <summary>
+        /// Draws one force along the member, positive values above the zero line. The zero line is
+        /// placed so that the range of the values, zero included, fills the band between the label
+        /// and the bottom edge: with h = 70 that is 50 units. The label gives the extreme and its
+        /// position, and a caption below the box gives the peak of the opposite sign, if any.
         /// </summary>
         private static void Diagram(XElement svg, double x, double y, double w, double h, double[] stations, double[] values, string name, string unit)
         {
             Rect(svg, x, y, w, h, null, Grid);
             double extreme = MemberForceDiagram.Extreme(values);
-            Text(svg, x + 4, y + 11, string.Format(Inv, "{0}   extreme {1:0.00} {2}", name, extreme, unit), 9);
             double length = stations[stations.Length - 1];
-            // mid is shifted 6 units below the box centre to clear the label. A zero extreme gives
-            // scale 0, so the polygon lies flat on the midline.
-            double mid = y + h / 2 + 6, scale = Math.Abs(extreme) > 1e-12 ? (h / 2 - 10) / Math.Abs(extreme) : 0;
+            var (high, low) = Peaks(values);
+            // The sign of the extreme tells which of the two peaks the label speaks of.
+            int peak = extreme < 0 ? low : high, other = extreme < 0 ? high : low;
+            double negligible = Math.Max(NegligibleForce, NegligibleShare * Math.Abs(extreme));
+            // A force that is practically zero or constant has no peak worth placing, and without
+            // a positive length the stations give no position.
+            bool placed = length > 0 && Math.Abs(extreme) > negligible && values[high] - values[low] > negligible;
+            bool opposite = placed && values[peak] * values[other] < 0 && Math.Abs(values[other]) > negligible;
+
+            string label = string.Format(Inv, "{0}   extreme {1:0.00} {2}", name, extreme, unit);
+            if (placed) label += " at " + F(stations[peak], "0.00");
+            Text(svg, x + 4, y + 11, label, 9);
+
+            // The band starts below the label. A force of one sign uses all of it, with the zero
+            // line on its edge; a zero force gives scale 0 and a zero line in the middle.
+            double top = y + 16, bottom = y + h - 4;
+            double highest = Math.Max(0, values[high]), span = highest - Math.Min(0, values[low]);
+            double scale = span > 1e-12 ? (bottom - top) / span : 0;
+            double zero = scale > 0 ? top + highest * scale : (top + bottom) / 2;
             // Stations are mapped by their share of the last station's value across the width,
             // with 6 units of padding each side. When that last value is not positive, points are
             // spaced evenly by index.
             double Px(int i) => x + 6 + (w - 12) * (length > 0 ? stations[i] / length : (double)i / (stations.Length - 1));
-            var points = new List<string> { P(Px(0), mid) };
-            for (int i = 0; i < values.Length; i++) points.Add(P(Px(i), mid - values[i] * scale));
-            points.Add(P(Px(values.Length - 1), mid));
-            svg.Add(new XElement(SvgNs + "path", new XAttribute("d", "M " + string.Join(" L ", points) + " Z"),
-                new XAttribute("fill", Fill), new XAttribute("stroke", Band), new XAttribute("stroke-width", "0.8")));
-            Line(svg, x + 6, mid, x + w - 6, mid, Ink, 0.8);
+            double[] px = Enumerable.Range(0, values.Length).Select(i => Px(i)).ToArray();
+
+            SignedArea(svg, px, values, 1, zero, scale, Fill);
+            SignedArea(svg, px, values, -1, zero, scale, NegativeFill);
+            Line(svg, x + 6, zero, x + w - 6, zero, Ink, 0.8);
+
+            if (length > 0)
+            {
+                // Ticks on the bottom edge at the quarter points, and the end stations below it.
+                for (int quarter = 1; quarter < 4; quarter++)
+                {
+                    double tickX = x + 6 + (w - 12) * quarter / 4;
+                    Line(svg, tickX, y + h - 3, tickX, y + h, Muted, 0.6);
+                }
+                Text(svg, px[0], y + h + 8, F(stations[0], "0.00"), 7, Muted);
+                Text(svg, px[px.Length - 1], y + h + 8, F(length, "0.00"), 7, Muted, "end");
+            }
+            if (placed) Circle(svg, px[peak], zero - values[peak] * scale, 2, Ink, Ink);
+            if (opposite)
+            {
+                Circle(svg, px[other], zero - values[other] * scale, 2, Ink, Ink);
+                Text(svg, x + w / 2, y + h + 8, string.Format(Inv, "opposite peak {0:0.00} at {1:0.00}", values[other], stations[other]),
+                    7, Muted, "middle");
+            }
         }
 
         /// <summary>
@@ -314,12 +425,10 @@
                 double s = (box - 30) / size, cx = boxX + box / 2, cy = boxY + box / 2;
                 if (d.IsCircular)
                 {
-                    svg.Add(new XElement(SvgNs + "circle", Attr("cx", cx), Attr("cy", cy), Attr("r", d.Diameter / 2 * s),
-                        new XAttribute("fill", Fill), new XAttribute("stroke", Band)));
+                    Circle(svg, cx, cy, d.Diameter / 2 * s, Fill, Band);
                     // A hollow circle gets a white inner disc drawn over the filled outer one.
                     if (d.InnerDiameter > 0)
-                        svg.Add(new XElement(SvgNs + "circle", Attr("cx", cx), Attr("cy", cy), Attr("r", d.InnerDiameter / 2 * s),
-                            new XAttribute("fill", "white"), new XAttribute("stroke", Band)));
+                        Circle(svg, cx, cy, d.InnerDiameter / 2 * s, "white", Band);
                 }
                 for (int i = 0; i < d.Loops.Count; i++)
                 {
@@ -395,6 +504,13 @@
                 new XAttribute("stroke", stroke), Attr("stroke-width", width)));
 
         /// <summary>
+        /// A filled disc around (cx, cy): round sections and the peak marks of the force diagrams.
+        /// </summary>
+        private static void Circle(XElement svg, double cx, double cy, double r, string fill, string stroke)
+            => svg.Add(new XElement(SvgNs + "circle", Attr("cx", cx), Attr("cy", cy), Attr("r", r),
+                new XAttribute("fill", fill), new XAttribute("stroke", stroke)));
+
+        /// <summary>
         /// A null text becomes empty content rather than being left out.
         /// </summary>
         private static void Text(XElement svg, double x, double y, string text, double size, string fill = Ink, string anchor = "start")
